Telemetry entries that have started but not yet ended are thrown away when the client connection is lost or the hub session ends. Whatever the user was doing at that moment never reaches the repository, so the records lack exactly the activity that was cut short. Such entries should be written at that point, with the moment of the disconnect or session end as their end time, expressed in the same kind of time as their start. A failing write at that point must not disturb the connection manager. Normal end-time updates should behave as they do now.

The class keeps a started entity in `_cache` and writes it only once `UpdateTelemetryEntityEndTimeStamp` finds it and supplies an end time. The other way out of the list is `ClearCache`, which both event handlers call. It takes the lock and runs `_cache.Clear()`, and its own comment says that the dropped entries are never written. So the loss is not an accident of timing. Every entry that is open when `ConnectionLost` or `EndSession` fires disappears.

That is a poor result for telemetry. An activity that is still running when a connection drops is at least as interesting as one that finishes neatly, and a reader of the stored records has no hint that it ever happened. The list already holds everything needed to write the entry except the end time, and the event itself supplies a sensible one, because the activity cannot be observed past that point.

Take one entry started at 10:00 UTC, with the connection lost at 10:07 UTC. Under the present lines the handler calls `ClearCache`, the list becomes empty and the repository receives nothing. Under the new lines the handler calls `WriteOpenEntities`, which empties the list as well but passes a copy of the entry to `Write` with 10:07 UTC as its end time. Id, user, session, event, start, source, organisation and metadata all come from the entry that was held.

I consider writing the held entities exactly as they were started, without an end time. That avoids choosing a time, but everything the class writes from the list today has an end time, and whatever reads the output probably relies on that. Giving the entry an end time keeps the output in the shape that readers already get, so it is the safer choice. The cost is that an interrupted activity looks like a finished one, which I accept because the entity offers no marker that I can set with confidence.

The time needs some care. Callers hand `UpdateTelemetryEntityEndTimeStamp` a ready `DateTime`, whereas here the class has to read the clock itself. If I always used UTC and the start happened to be a local time, the duration would be wrong by the zone offset. So I read `DateTime.UtcNow` once and, for an entry whose start has `DateTimeKind.Local`, convert that instant with `ToLocalTime()`. With a machine two hours ahead of UTC, an entry started at 12:00 local and cut off at 10:07 UTC gets 12:07 local, not an end that lies before its start.

A start whose kind is `Unspecified` is treated as UTC. I can't do better from the value alone, and guessing local would be just as arbitrary. It still has to be checked that the code creating these entities sets a kind. If it builds local times without one, the end time would be off by the offset and that code would be the place to put it right. The type pattern in the check also copes with a start time that is nullable.

I read the clock inside the lock. A caller stamps an entity before adding it, so any entry found in the list under the lock was stamped earlier than the time read there, provided that the clock is not set back. Reading the clock before taking the lock would leave a small gap in which another thread could add an entry with a later start, which would then appear to end before it began.

Copying the list and clearing it happen under the same lock. `UpdateTelemetryEntityEndTimeStamp` also finds and removes its matches under `_cacheLock`, so an entry that is being ended by a caller while the connection drops goes to exactly one of the two paths. It is written once, either with the caller's time or with the time of the event. A late update finds no match and gives false, as it does today once the list has been cleared.

The write itself stays outside the lock, following the reason that the update method already gives: the repository should not hold up other users of the list. When the list is empty I return before writing, so a disconnect with nothing open does not make the repository handle an empty sequence. The update method does pass an empty sequence when nothing matches, and I leave that as it is.

Failure is the one real new risk. Clearing a list does not throw, but writing to a repository may. An exception leaving the handler would land in whatever raises the event and could keep later subscribers from being told about the disconnect. Therefore `WriteOpenEntities` catches it and reports it through `Trace.TraceError` with the number of entries and the exception. Those entries are then lost, which is no worse than what happens to them now. Putting them back in the list would risk giving them a second, much later end time at the next disconnect, so I don't do that.

The constructors need attention too. Both subscribe to the event before they assign `_telemetryEntityRepo`. That is harmless while the handler only touches the list, but a handler that writes depends on the repository field. I assign first and subscribe last. This also means that a null repository throws before the instance is attached to the connection manager, where today a half-built object stays subscribed. The connection manager is still checked first, so passing null for both arguments names the same parameter as before.

Building the copy with a new end time is now needed in two places, so I move the long constructor call into `WithEndTimeStamp`. The update loop calls it with the caller's timestamp unchanged, without the conversion to local time, since the caller has already decided what that value means. Keeping a single call prevents the two paths from drifting apart if the entity gains another field.

I leave the scope of both events alone. Each handler clears the whole list today without looking at its arguments, and the new behaviour covers the same entries. Filtering by the `UserInfo` argument might seem more precise, but it would leave entries behind that are cleared at present. The comments that promise that entries are dropped, or that they are written only after a matching update, become false, so they have to change along with the code, including the summary at the top.

Tests should raise each event with two open entries and check that both arrive in one write, with every field kept and an end time between the instants taken before and after the event. One case should use a local start and check the kind of the end time. Others should raise the event twice and see only one write, raise it with nothing open and see none, and end an entry normally first so that it is not written again. A repository that throws should leave the raising code undisturbed, and a null repository should leave no subscription behind.

@@ -1,13 +1,14 @@
 /*
  * Holds started telemetry entities in an in-memory list until their end time is known, then writes
  * them to the wrapped repository. UpdateTelemetryEntityEndTimeStamp builds copies of matching
- * entries with the given end time, removes the originals from the list and writes the copies. The
- * list is cleared when the client connection is lost or the hub session ends, depending on which
- * constructor built the instance, and entries cleared that way are never written. Plain Write
- * calls bypass the list and go straight to the repository.
+ * entries with the given end time, removes the originals from the list and writes the copies. When
+ * the client connection is lost or the hub session ends, depending on which constructor built the
+ * instance, every entry still in the list is written with the time of that event as its end time,
+ * and the list is emptied. Plain Write calls bypass the list and go straight to the repository.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Intel.Alrovel.Common.Core;
 using Intel.Alrovel.Common.Telemetry;
 using Intel.Alrovel.Windows.Core.Connection.Client;
@@ -26,7 +27,8 @@
         private readonly List<TelemetryEntity> _cache = new List<TelemetryEntity>();
 
         /// <summary>
-        ///  Creates a TelemetryEntityRepo using a ClientConnectionManager.
+        ///  Creates a TelemetryEntityRepo using a ClientConnectionManager. Entries still open when
+        ///  the connection is lost are ended and written at that moment.
         /// </summary>
         /// <exception cref="ArgumentNullException" />
         public TelemetryEntityRepoForJson(IWriteOnlyRepository<TelemetryEntity> telemetryEntityRepo, IClientConnectionManager connectionManager)
@@ -36,14 +38,16 @@
                 throw new ArgumentNullException(nameof(connectionManager));
             }
 
-            // This instance clears on ConnectionLost only; the hub constructor subscribes to
-            // EndSession instead.
+            _telemetryEntityRepo = telemetryEntityRepo ?? throw new ArgumentNullException(nameof(telemetryEntityRepo));
+
+            // Subscribed last because the handler writes to the repository. This instance reacts to
+            // ConnectionLost only; the hub constructor subscribes to EndSession instead.
             connectionManager.ConnectionLost += ConnectionManager_ConnectionLost;
-            _telemetryEntityRepo = telemetryEntityRepo ?? throw new ArgumentNullException(nameof(telemetryEntityRepo));
         }
 
         /// <summary>
-        ///  Creates a TelemetryEntityRepo using a HubConnectionManager.
+        ///  Creates a TelemetryEntityRepo using a HubConnectionManager. Entries still open when the
+        ///  session ends are ended and written at that moment.
         /// </summary>
         /// <exception cref="ArgumentNullException" />
         public TelemetryEntityRepoForJson(IWriteOnlyRepository<TelemetryEntity> telemetryEntityRepo, IHubConnectionManager connectionManager)
@@ -53,9 +57,10 @@
                 throw new ArgumentNullException(nameof(connectionManager));
             }
 
+            _telemetryEntityRepo = telemetryEntityRepo ?? throw new ArgumentNullException(nameof(telemetryEntityRepo));
+
+            // Subscribed last because the handler writes to the repository.
             connectionManager.EndSession += ConnectionManager_EndSession;
-
-            _telemetryEntityRepo = telemetryEntityRepo ?? throw new ArgumentNullException(nameof(telemetryEntityRepo));
         }
 
         public void WriteTelemetryEntityWithStartTimeStamp(TelemetryEntity telemetryEntity)
@@ -67,7 +72,8 @@
 
             lock (_cacheLock)
             {
-                // Not written yet; it is written only after a matching end-time update.
+                // Not written yet; it is written after a matching end-time update, or when the
+                // connection is lost or the session ends, whichever comes first.
                 _cache.Add(telemetryEntity);
             }
         }
@@ -83,9 +89,7 @@
                 var matchingEntities = _cache.FindAll(x => x.UserId == userId && x.SessionId == sessionId && x.TelemetryEvent == telemetryEvent);
                 foreach (var matchingEntity in matchingEntities)
                 {
-                    // Same Id and every field of the original, with only the end time replaced.
-                    var updatedEntity = new TelemetryEntity(matchingEntity.Id, matchingEntity.SessionId, matchingEntity.UserId, matchingEntity.TelemetryEvent, matchingEntity.StartTimeStamp, endTimestamp, matchingEntity.Source, matchingEntity.OrgId, matchingEntity.MetaDataCollection);
-                    updated.Add(updatedEntity);
+                    updated.Add(WithEndTimeStamp(matchingEntity, endTimestamp));
                     // Removing inside the loop is allowed because FindAll returned a separate
                     // list, not a view of _cache.
                     _cache.Remove(matchingEntity);
@@ -118,25 +122,71 @@
         }
 
         /// <summary>
-        /// Clears the cache.
+        /// Empties the cache and writes every entry that was still waiting for an end time, using
+        /// the current time as its end time.
         /// </summary>
-        private void ClearCache()
+        private void WriteOpenEntities()
         {
+            DateTime endTimestampUtc;
+            List<TelemetryEntity> openEntities;
+
             lock (_cacheLock)
             {
-                // Drops entries still waiting for an end time; they are never written.
+                if (_cache.Count == 0)
+                {
+                    return;
+                }
+
+                // Read under the lock so that no entry in the cache was started after this time.
+                endTimestampUtc = DateTime.UtcNow;
+                // Copied and cleared in one step, so an entry is written either here or by an
+                // end-time update, never by both.
+                openEntities = new List<TelemetryEntity>(_cache);
                 _cache.Clear();
             }
+
+            try
+            {
+                Write(openEntities.ConvertAll(x => WithEndTimeStamp(x, ToKindOfStartTime(x, endTimestampUtc))));
+            }
+            catch (Exception ex)
+            {
+                // Called from event handlers: an exception must not reach the connection manager
+                // or keep its other subscribers from being notified.
+                Trace.TraceError("Writing {0} open telemetry entities failed: {1}", openEntities.Count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entity with the same Id and every other field, with only the end time replaced.
+        /// </summary>
+        private static TelemetryEntity WithEndTimeStamp(TelemetryEntity entity, DateTime endTimestamp)
+        {
+            return new TelemetryEntity(entity.Id, entity.SessionId, entity.UserId, entity.TelemetryEvent, entity.StartTimeStamp, endTimestamp, entity.Source, entity.OrgId, entity.MetaDataCollection);
+        }
+
+        /// <summary>
+        /// Converts the UTC end time to local time if the entity was started with a local time, so
+        /// that both times can be compared. Any other start time is taken as UTC.
+        /// </summary>
+        private static DateTime ToKindOfStartTime(TelemetryEntity entity, DateTime endTimestampUtc)
+        {
+            if (entity.StartTimeStamp is DateTime start && start.Kind == DateTimeKind.Local)
+            {
+                return endTimestampUtc.ToLocalTime();
+            }
+
+            return endTimestampUtc;
         }
 
         private void ConnectionManager_ConnectionLost(object sender, UserInfo e)
         {
-            ClearCache();
+            WriteOpenEntities();
         }
 
         private void ConnectionManager_EndSession(object sender, EventArgs e)
         {
-            ClearCache();
+            WriteOpenEntities();
         }
     }
 }
